Validation mode can only check the files in the folder the tool was started from. When the tool is run with "validate", it always checks Application.StartupPath. So checking another SWAT project means copying the executable into that project folder first.

Validation should accept an optional second argument that names the folder to check. Without it, the startup folder is used as before. A folder that does not exist should stop the run with a clear error before validation starts. The folder that is checked should be shown on the console and written to the log.

Run reads only args[0]. If that argument is "validate" in any letter case, it prints "Validating..." and calls SwatFile.ValidateFiles with Application.StartupPath. Any other argument, or none, runs PrametersEditor. The folder to validate is therefore fixed to wherever the executable sits. Nothing on the command line can point validation at a different project, and any extra arguments are silently ignored. That is the gap I want to close.

The natural extension is positional. "validate" stays the mode word and an optional second argument names the folder. I considered a named switch, but nothing else in the file parses switches; it only looks at the first word. A second positional argument keeps that simple style, and existing calls are untouched. The editor path keeps ignoring everything after the first argument.

I put the resolution in a small private static helper next to AdminModeExpression rather than inline in Run. The helper falls back to Application.StartupPath when there is no second argument or it is blank, which keeps today's behaviour for plain "validate".

Otherwise the helper trims the argument and strips stray double quotes. On Windows, a quoted path ending in a backslash reaches the program with a trailing quote character. The helper then turns the value into a full path with Path.GetFullPath, so a relative folder is read from the current working directory, as users of a command line expect. If the folder does not exist, it throws a DirectoryNotFoundException with the message "Folder to validate not found: " followed by the full path.

The helper is called inside the validation branch, before "Validating..." is printed. A bad folder therefore goes through the existing catch: the message is written to the console, shown in the message box and logged, and on Windows the console is broken. ValidateFiles never starts on a folder that is not there. GetFullPath can also throw ArgumentException for illegal characters, and that takes the same route, which is acceptable. If stripping quotes leaves nothing, the helper returns the startup folder instead of letting GetFullPath fail on an empty string.

Two examples. With the arguments "validate" alone, the present code validates Application.StartupPath. The new code does the same, but first prints "> Folder: " with that path, indented like the SWAT version line and in the same colours, and logs "Validating folder: " with it. With "validate C:\Projects\Basin\TxtInOut", the present code ignores the second argument and still validates the startup folder. The new code validates C:\Projects\Basin\TxtInOut if it exists. If it does not, the run stops with "Folder to validate not found: C:\Projects\Basin\TxtInOut".

On Unix, the settings file path goes through UnixFileSystemHelper.GetFileName. The existing validation call, however, passes Application.StartupPath straight through without mapping. So I pass the user's folder straight through as well, rather than sending it through the folder map. The map probably only knows files under the startup structure, and GetFileName throws for unknown paths.

Beyond the helper and the call site, two comments become false and need mending. The file header says validation works on the startup folder. The comment above the argument check says only the first argument is checked. Both should describe the optional folder. The new console line and log line are the only output changes for the default case. Tests should pin down four things: no second argument gives the startup folder; a blank second argument does the same; a relative argument resolves against the working directory; and a missing folder raises DirectoryNotFoundException before any validation output.

@@ -1,8 +1,9 @@
 /*
  * Starts the console tool: it prints a banner, opens the log, finds the settings file and loads
  * the target SWAT version into the shared SwatFile.TargetSWATVersion. It then either runs the
- * parameter editor or, when the first argument is "validate", validates the files in the startup
- * folder. IsUnix is set first because every later step uses it to choose colours, map paths
+ * parameter editor or, when the first argument is "validate", validates the files in the folder
+ * named by the second argument, or in the startup folder when no second argument is given. IsUnix
+ * is set first because every later step uses it to choose colours, map paths
  * through the Unix folder map or run the Windows lock check. Any exception is written to the
  * console, shown in a message box and logged. On Windows a Ctrl+C event is then raised on the
  * console.
@@ -49,6 +50,25 @@
         private static string AdminModeExpression
         {
             get { return "Admin"; }
+        }
+
+        private static string GetValidationFolder(string[] args)
+        {
+            // With no second argument the startup folder is validated, as before.
+            if (args == null || args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+                return Application.StartupPath;
+
+            // A quoted folder ending in a backslash arrives with a trailing quote on Windows.
+            var folder = args[1].Trim().Trim('"');
+            if (folder.Length == 0)
+                return Application.StartupPath;
+
+            // Relative folders are taken from the current working directory.
+            folder = System.IO.Path.GetFullPath(folder);
+            if (!System.IO.Directory.Exists(folder))
+                throw new System.IO.DirectoryNotFoundException(string.Format("Folder to validate not found: {0}", folder));
+
+            return folder;
         }
 
         private static void Run(string[] args)
@@ -113,8 +133,9 @@
                 ConsoleWriter.WriteLine("");
 
                 bool validate = false;
-                // Only the first argument is checked, case-insensitively, so "Validate" also
-                // selects validation; no arguments, or any other word, run the editor.
+                // The mode comes from the first argument, case-insensitively, so "Validate" also
+                // selects validation; no arguments, or any other word, run the editor. In
+                // validation mode an optional second argument names the folder to validate.
                 if (args != null && args.Length > 0)
                 {
                     var flag = args[0];
@@ -129,9 +150,14 @@
                 }
                 else
                 {
+                    // Resolved before anything is printed, so a missing folder fails through the
+                    // error handling below without starting the validation.
+                    var validateFolder = GetValidationFolder(args);
                     ConsoleWriter.WriteLine("Validating...");
+                    ConsoleWriter.WriteLine(string.Format("> Folder: {0}", validateFolder), IsUnix ? ConsoleColor.Magenta : ConsoleColor.White, 4);
+                    Logger.WriteLine(string.Format("Validating folder: {0}", validateFolder));
                     string[] missingFields = null, redundantFields = null;
-                    SwatFile.ValidateFiles(Application.StartupPath, ref missingFields, ref redundantFields);
+                    SwatFile.ValidateFiles(validateFolder, ref missingFields, ref redundantFields);
                 }
             }
             catch (Exception e)
